Tutorial battle records can only be fetched by their own ID. Code that holds a battle ID and wants to know which tutorials use that battle has to know a tutorial ID beforehand, fetch that record and compare the battle ID itself. Please make it possible to ask the tutorial battle master for every record pointing at a given battle, in the order the records were loaded. A battle no tutorial uses, or a missing battle ID, should give an empty result. Reloading must replace the old answers, and lookup by tutorial ID must keep working as it does today.

The records live in one dictionary, m_Data, keyed by m_sID. Initialize clears it, walks the JSON array and adds each parsed record under that key, and GetData reads it back with TryGetValue. That answers exactly one question: given a tutorial ID, what is the record? The battle ID sits inside the record as m_sBattleID, but nothing is arranged by it, so the opposite question has no answer here.

That gap already shapes a caller. The home support code fetches the record for the fixed ID "tutorial_battle_guide3" and compares its m_sBattleID with the battle it has in hand. This works for one known tutorial, but the next one means another fixed ID and another comparison. Since m_Data is private, a caller cannot scan the records either. The class that owns the records is the right place for the reverse lookup.

I want the answer to be a list and not a single record. Nothing in the loading loop demands that battle IDs be unique; only m_sID is constrained, because Add throws on a repeated key. Two tutorials may legitimately point at the same battle, and returning only the first would silently hide the second. A list states that plainly, and an empty one naturally means that no tutorial uses the battle, so the caller can loop over the result without a separate check.

For the mechanism I see two choices: scan m_Data.Values on every call, or keep a second dictionary from battle ID to records, filled during loading. The scan is shorter, but I want load order in the result, and a Dictionary does not promise an enumeration order. Keeping lists that are appended to while the array is walked gives that order by construction. It also fits the way this class already works, with everything prepared in Initialize and the getters only reading. The memory cost is one small list per distinct battle, holding references to the same record objects.

Take four records loaded in this order: t1 and t2 both with battle b10, t3 with b20, and t4 with an empty battle ID. Today the only thing to try with b10 is GetData("b10"), which returns null because no m_sID equals b10. With the index, asking for b10 gives t1 followed by t2, asking for b20 gives t3 alone, and asking for b99 gives an empty list. GetData("t2") returns the same record before and after, since m_Data is filled and read just as it was.

The record without a battle ID needs care. If the JSON helper hands back null for an absent key, which I would have to check, using that as a dictionary key would throw ArgumentNullException in the middle of loading, and a file that loads today would stop loading. So such records go into m_Data as before and are simply left out of the index. The query treats a null or empty battle ID the same way and returns an empty list. Otherwise an empty ID could appear to match every incomplete record, which is never what someone asking about a battle means.

Reloading matters as well. Initialize replaces the old set, so the index has to be cleared at the same point as m_Data; without that, b10 would return t1 and t2 twice after a second load, with the stale objects first. I also index each record only after m_Data has accepted it. If a duplicate m_sID makes Add throw partway through, both dictionaries then hold the same records up to that point, apart from those with no battle ID, and the rejected one is in neither.

The getter hands out a fresh list each time. Returning the stored one would let a caller that sorts or trims its result damage the index for everyone else. The copy is a small allocation per call, which is fine for an occasional question but is a reason not to ask it every frame. The records themselves are still shared, exactly as GetData shares them. One limit remains: m_sBattleID is a public field, so code that rewrites it after loading would leave the index pointing at the old value. Master data is probably never rewritten that way, so I accept that.

Tests should pin down the b10 case with its order, an unknown battle, null and empty arguments, and a record lacking a battle ID that still loads and is still found by its own ID. A second Initialize with different data should leave none of the earlier answers behind, and clearing a returned list should not affect the next call. The note at the top of the file describes what can be looked up, so it has to mention the new direction too.

@@ -2,6 +2,8 @@
  * Loads tutorial battle records from a JSON array. Each record holds group, world, stage, quest
  * and battle ID strings read from the tutorial_* keys. Initialize fills the dictionary on
  * m_Instance, and GetData looks records up by ID, returning null when none matches.
+ * GetDataListByBattleID goes the other way, from a battle ID to every record that points at it,
+ * returning an empty list when none does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
 		
 		private Dictionary<string, DTutorialBattleData> m_Data = new Dictionary<string, DTutorialBattleData>();
 
+		// Battle ID to the records that point at it, in load order. Several tutorials may share
+		// one battle. Holds the same record objects as m_Data.
+		private Dictionary<string, List<DTutorialBattleData>> m_BattleIndex = new Dictionary<string, List<DTutorialBattleData>>();
+
 		//--------------------------------------------------------------
 		/// <summary>
 		/// 初期化
@@ -34,12 +40,24 @@
 			// A reload replaces the old set. A duplicate m_sID makes Add throw ArgumentException
 			// partway through.
 			m_Data.Clear();
+			m_BattleIndex.Clear();
 			
 			int l_Count = i_JsonNode.Count;
 			for(int i=0;i<l_Count;i++)
 			{
 				DTutorialBattleData l_Data = DataInit(i_JsonNode[i]);
 				m_Data.Add(l_Data.m_sID,l_Data);
+
+				// A record without a battle ID stays reachable through GetData only.
+				if(string.IsNullOrEmpty(l_Data.m_sBattleID)) continue;
+
+				List<DTutorialBattleData> l_List;
+				if(!m_BattleIndex.TryGetValue(l_Data.m_sBattleID,out l_List))
+				{
+					l_List = new List<DTutorialBattleData>();
+					m_BattleIndex.Add(l_Data.m_sBattleID,l_List);
+				}
+				l_List.Add(l_Data);
 			}
 		}
 
@@ -84,5 +102,30 @@
 
             return l_Data;
         }
+
+		//--------------------------------------------------------------
+        /// <summary>
+        /// バトルIDからデータ一覧取得
+        /// </summary>
+        /// <param name="i_BattleID"></param>
+        /// <returns>読み込み順の一覧（該当なしは空）</returns>
+       public static List<DTutorialBattleData> GetDataListByBattleID(string i_BattleID)
+        {
+            List<DTutorialBattleData> l_Result = new List<DTutorialBattleData>();
+
+            if(m_Instance == null) return l_Result;
+
+            // Records without a battle ID are not indexed, so a null or empty ID matches nothing.
+            if(string.IsNullOrEmpty(i_BattleID)) return l_Result;
+
+            List<DTutorialBattleData> l_List;
+            if(m_Instance.m_BattleIndex.TryGetValue(i_BattleID ,out l_List))
+            {
+                // Copied, so that a caller changing its list does not change the index.
+                l_Result.AddRange(l_List);
+            }
+
+            return l_Result;
+        }
 	}
 }
